The level's quest setup is one long routine that builds four unrelated things in a row: the farmer NPC and its "!" prompt, the villager's gear quest, the farmer's potion mission, and the story moves. Worse, the story layout is copied by hand. The farmer's spot (-9, 3) is typed twice. The player points are worked out in a comment and typed as literals. The fade length 0.3 appears three times. Moving the farmer today silently desynchronises its first story point and the player points.

Restructure this so each system is built on its own. The story points and fade timing should follow from the farmer's spot and a single fade length. The scene that results must be exactly the same as today.

Today `BuildQuests` does everything in one pass. It registers the SlimCows item and the two actors. It places the farmer with `Placed<DialogueZone>("Farmer", -9, 3, npcs)` and gives it a dialogue actor, a position saver, an `NPC` and the `QuestPromptManager`. Then it creates the mission log, the `QuestsManager` with its two pickup steps, the reward picker, the farmer's `NPCData` and the missions wiring. Last come the fade player and the story points. Section banners are the only separation, and every local stays in scope to the end, so nothing shows which pieces depend on which.

The duplicated numbers are the real problem. The farmer's position is typed once in the placement call and again as `FarmerPoint0` at (-9, 3). `FarmerPoint1` at (-9, -4) is the first point minus 7. The comment says each player point is one unit left and one unit below its farmer point, but that rule exists only in the comment: (-10, 2) and (-10, -5) are literals. The fade-in `Duration`, the fade-out `Duration` and the fade-out `InitialDelay` are each an independent `0.3f`. If someone shifts the farmer to (-8, 3), the farmer's first story point no longer matches the farmer, and nothing notices.

I want the layout expressed once, as class-level constants. `QuestFarmerX` and `QuestFarmerY` hold the farmer's spot. `FarmerStoryPointDrop` is the 7-unit step down. `PlayerStoryPointOffsetX` and `PlayerStoryPointOffsetY` hold the -1/-1 offset. `StoryPointCount` is 2, and `StoryFadeDuration` is 0.3f. The farmer placement and both point arrays read from these, and the two fades share the one duration. I use `int` for the coordinates because the existing `Placed` calls pass integer literals. An `int` argument works whether `Placed` takes ints or floats, whereas a `Vector2` would break it if the parameters are ints.

For the split, I follow the systems the class summary already lists. `BuildQuestFarmer(out NPC npc)` returns the `DialogueZone` and hands back the `NPC`, because both the mission data and the story moves need them. `BuildVillagerGearQuest()` returns the `QuestsManager`, which the missions object needs. `BuildFarmerMission(NPC npc, MissionLog log, QuestsManager questsManager)` holds the reward picker, the farmer's `NPCData` and the missions wiring. `BuildStoryMoves(Transform farmer)` holds the fade and the points. `BuildQuests` keeps its name and stays the single entry point the level calls, so that call site is untouched.

Creation order is the subtle part. Each `Add` and `Placed` call creates a GameObject, so reordering them could change sibling order in the hierarchy and probably the order in which components wake up. Today the `MissionLog` under `hudGroup` is created before the `QuestsManager`. If the log moved into the mission method, which runs after the quest method, the order would flip. So I keep the two log lines in `BuildQuests`, between the farmer and the quest, and pass the log into the mission method. The villager quest lines then stay exactly where they are and simply become the body of their own method.

The points need the same care. Today the `QuestSequenceCharacterMovement` object is added before the four `Placed<TeleporterExtended>` calls inside the initializer, and the points are placed in the order FarmerPoint0, FarmerPoint1, PlayerPoint0, PlayerPoint1. I build the arrays with two separate loops after `moves` is created: all farmer points first, then all player points. A single loop making one of each per index would interleave them, so I avoid it.

With the constants at their current values, the loops give these results. Farmer point i sits at x = -9 and y = 3 - i*7, so (-9, 3) for i = 0 and (-9, -4) for i = 1. Player point i sits at x = -9 + (-1) = -10 and y = 3 - i*7 + (-1), so (-10, 2) and (-10, -5). The names come out as "FarmerPoint0", "FarmerPoint1", "PlayerPoint0" and "PlayerPoint1", identical to today's strings.

The fades work the same way. The fade-in gets `Duration = StoryFadeDuration`. The fade-out gets both `Duration` and `InitialDelay` from it. That is 0.3 s each, so the fade-in covers 0 to 0.3 s and the fade-out 0.3 to 0.6 s, as the comment says. The comment should now also say that the values follow from the single constant.

For the arrays I use `new TeleporterExtended[StoryPointCount]`. The old `new[] { Placed<TeleporterExtended>(...), ... }` already inferred `TeleporterExtended[]`, so whatever type the `QuestSequenceData` fields have, they accept an array of that element type today and will accept this one. The `npcTransform` field previously got `farmer.transform`. It now gets the `Transform` parameter, to which `BuildQuests` passes `farmer.transform`, so it is the same object.

Inside `BuildQuestFarmer`, the line `var npc = farmer.gameObject.AddComponent<NPC>();` becomes an assignment to the out parameter. `Set(npc, "dialogueZone", farmer)` and the prompt wiring follow unchanged, and the method returns `farmer` after the `promptObject` is set. The database registrations stay at the top of `BuildQuests`. Their comments still point "below" to the `QuestPromptManager` and the `DialogueActor`, which remain later in file order, so they stay accurate.

Other code may rely on the GameObject names, the quest id "VillagerGear", the mission id "FarmerPotion", the actor "Farmer" and the "SlimCows" item name. None of these change. The Villager's `OnDialogueFinished` listener is still added in the same relative position, so the store's `ShowStore` listener keeps whatever order it has today. The new private methods and constants live in a partial class, so other parts probably do not already use these exact names. That is worth checking when the project compiles, which is why I pick specific names rather than generic ones like `FarmerX`.

I considered local functions inside `BuildQuests` instead of members. They would avoid any name clash, but they leave one huge method and keep every local capturable. Passing values explicitly makes the dependencies visible: the mission needs the npc, the log and the quest manager, and the story moves need only the farmer's transform. I also considered reading the farmer's position back from its transform at runtime. I rejected that because the level is built in code at one moment, and integer constants keep `Placed` calls that read the same as the rest of the level builder.

A test for this would build the level and compare against the current layout. It would check that the four story teleporters sit at (-9, 3), (-9, -4), (-10, 2) and (-10, -5) under `StoryPoints`, in that sibling order. It would check that the farmer sits at (-9, 3), that `MissionLog` precedes `MissionStatus` under the HUD group, and that the two `MMF_Fade` entries have durations 0.3 and 0.3 with a 0.3 initial delay on the second. A second case would change `QuestFarmerX` and assert that farmer point 0 still coincides with the farmer and that each player point is still offset by (-1, -1). That second case is the property the hand-typed literals could not guarantee.

@@ -26,6 +26,16 @@
 /// </summary>
 public partial class GarsaTo_Dev_Level1
 {
+    // The farmer's spot; farmer story point 0 is this same spot and the other points are laid out from it.
+    const int QuestFarmerX = -9, QuestFarmerY = 3;
+    // How many story points the farmer and the player each get, and how far below each farmer point the next sits.
+    const int StoryPointCount = 2;
+    const int FarmerStoryPointDrop = 7;
+    // Where each player story point sits relative to the matching farmer point.
+    const int PlayerStoryPointOffsetX = -1, PlayerStoryPointOffsetY = -1;
+    // Length of each story fade; the fade-out also waits exactly this long before it starts.
+    const float StoryFadeDuration = 0.3f;
+
     void BuildQuests()
     {
         // The quest is stored as a database item entry; its name must match the "SlimCows" that
@@ -35,12 +45,24 @@
         // This actor name must match the DialogueActor's "Farmer" below.
         database.actors.Add(new Actor { Name = "Farmer" });
 
-        var farmer = Placed<DialogueZone>("Farmer", -9, 3, npcs);
+        var farmer = BuildQuestFarmer(out var npc);
+        // The log is made here so it is still created before the QuestsManager.
+        var log = Add<MissionLog>("MissionLog", hudGroup.transform);
+        Set(log, "missionsLog", Text("MissionLogText", log.transform));
+        var questsManager = BuildVillagerGearQuest();
+        BuildFarmerMission(npc, log, questsManager);
+        BuildStoryMoves(farmer.transform);
+    }
+
+    /// <summary>The farmer as a dialogue NPC, with the "!" that follows SlimCows' state.</summary>
+    DialogueZone BuildQuestFarmer(out NPC npc)
+    {
+        var farmer = Placed<DialogueZone>("Farmer", QuestFarmerX, QuestFarmerY, npcs);
         farmer.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         farmer.ButtonPromptText = "Hablar";
         farmer.gameObject.AddComponent<DialogueActor>().actor = "Farmer";
         farmer.gameObject.AddComponent<NPCPositionSaver>();
-        var npc = farmer.gameObject.AddComponent<NPC>();
+        npc = farmer.gameObject.AddComponent<NPC>();
         Set(npc, "dialogueZone", farmer);
 
         var prompt = Add<ButtonPrompt>("FarmerQuestPrompt", farmer.transform);
@@ -51,10 +73,12 @@
         Set(questPrompt, "questStateToActive", QuestState.ReturnToNPC);
         Set(questPrompt, "questStateToDeactivate", QuestState.Success);
         Set(questPrompt, "promptObject", prompt);
+        return farmer;
+    }
 
-        // ---------- the farmer's mission ----------
-        var log = Add<MissionLog>("MissionLog", hudGroup.transform);
-        Set(log, "missionsLog", Text("MissionLogText", log.transform));
+    /// <summary>The villager's VillagerGear collect quest; its steps are picking up the sword and the armour.</summary>
+    QuestsManager BuildVillagerGearQuest()
+    {
         var questsManager = Add<QuestsManager>("QuestsManager");
         var steps = new List<QuestItem>();
         foreach (var pickup in new[] { "Sword", "Armor" })
@@ -75,6 +99,12 @@
         // "VillagerGear". BuildStore adds ShowStore to this same event.
         npcs.Find("Villager").GetComponent<DialogueZone>().OnDialogueFinished.AddListener(() => questsManager.OnDialogeDialogueFinished("VillagerGear"));
         Set(questsManager, "uiQuests", uiQuests);
+        return questsManager;
+    }
+
+    /// <summary>The farmer's FarmerPotion mission: one potion asked for, coins paid through the reward picker, shown in the log.</summary>
+    void BuildFarmerMission(NPC npc, MissionLog log, QuestsManager questsManager)
+    {
         var reward = Add<ItemPickerExtended>("MissionRewardPicker");
         // The reward picker given to the missions object: quantity 10, kept active when depleted,
         // marked as NPC loot.
@@ -102,25 +132,35 @@
         Set(missions, "itemPicker", reward);
         Set(missions, "missionLog", log);
         Set(missions, "controlStatusMission", Add<UnityEngine.UI.Image>("MissionStatus", hudGroup.transform));
+    }
 
-        // ---------- story moves: the NPC moves during the fade; the player jumps through a teleporter ----------
+    /// <summary>Story moves: the NPC moves during the fade; the player jumps through a teleporter.</summary>
+    void BuildStoryMoves(Transform farmer)
+    {
         var sequence = ScriptableObject.CreateInstance<QuestSequenceSettingsSO>();
-        // Both fades use fadeID 1. The fade-in runs from 0 to 0.3 s, and the fade-out waits 0.3 s
-        // and ends at 0.6 s.
+        // Both fades use fadeID 1. Each lasts StoryFadeDuration (0.3 s): the fade-in runs from 0 to 0.3 s,
+        // and the fade-out waits StoryFadeDuration and ends at 0.6 s.
         sequence.fadeID = 1;
         var fade = Add<MMF_Player>("StoryFade");
-        fade.FeedbacksList.Add(new MMF_Fade { FadeType = MMF_Fade.FadeTypes.FadeIn, ID = sequence.fadeID, Duration = 0.3f });
-        fade.FeedbacksList.Add(new MMF_Fade { FadeType = MMF_Fade.FadeTypes.FadeOut, ID = sequence.fadeID, Duration = 0.3f, InitialDelay = 0.3f });
+        fade.FeedbacksList.Add(new MMF_Fade { FadeType = MMF_Fade.FadeTypes.FadeIn, ID = sequence.fadeID, Duration = StoryFadeDuration });
+        fade.FeedbacksList.Add(new MMF_Fade { FadeType = MMF_Fade.FadeTypes.FadeOut, ID = sequence.fadeID, Duration = StoryFadeDuration, InitialDelay = StoryFadeDuration });
         var points = Object("StoryPoints").transform;
         var moves = Add<QuestSequenceCharacterMovement>("QuestSequenceCharacterMovement");
+        // Farmer point 0 is the farmer's own spot and each next one sits FarmerStoryPointDrop units lower; each
+        // player point sits PlayerStoryPointOffsetX/Y from the matching farmer point. With the values above that
+        // gives farmer points (-9, 3) and (-9, -4), and player points (-10, 2) and (-10, -5). All farmer points
+        // are placed before any player point.
+        var farmerPoints = new TeleporterExtended[StoryPointCount];
+        for (var i = 0; i < StoryPointCount; i++)
+            farmerPoints[i] = Placed<TeleporterExtended>("FarmerPoint" + i, QuestFarmerX, QuestFarmerY - i * FarmerStoryPointDrop, points);
+        var playerPoints = new TeleporterExtended[StoryPointCount];
+        for (var i = 0; i < StoryPointCount; i++)
+            playerPoints[i] = Placed<TeleporterExtended>("PlayerPoint" + i, QuestFarmerX + PlayerStoryPointOffsetX, QuestFarmerY - i * FarmerStoryPointDrop + PlayerStoryPointOffsetY, points);
         Set(moves, "npcStoryPoints", new List<QuestSequenceData> { new QuestSequenceData
         {
-            // Farmer point 0 matches the farmer's own spot (-9, 3), and point 1 is 7 units lower
-            // at (-9, -4). Each player point sits one unit left and one unit below the matching
-            // farmer point: (-10, 2) and (-10, -5).
-            npcTransform = farmer.transform,
-            npcStoryPoints = new[] { Placed<TeleporterExtended>("FarmerPoint0", -9, 3, points), Placed<TeleporterExtended>("FarmerPoint1", -9, -4, points) },
-            playerStoryPoints = new[] { Placed<TeleporterExtended>("PlayerPoint0", -10, 2, points), Placed<TeleporterExtended>("PlayerPoint1", -10, -5, points) },
+            npcTransform = farmer,
+            npcStoryPoints = farmerPoints,
+            playerStoryPoints = playerPoints,
         } });
         Set(moves, "fadeFeedbacks", fade);
         Set(moves, "settings", sequence);
